On Mono, the grid's own row handling lets data errors escape as unhandled exceptions. Examples are typing letters into a number column, entering text longer than a column allows, committing a row that breaks a unique or not-null constraint, and pressing Delete on a parent row that child rows depend on. On .NET these raise the grid's DataError event: a form's handler can deal with them, or the default error dialog appears. The bad input or the refused row should be reported the same way on Mono. RowValidated and UserDeletedRow should not be raised for a commit or deletion that did not happen.

The Mono paths in this grid do four kinds of data work themselves: they parse and store cell values, commit left rows, commit the current row on leave, and delete rows. None of them guards against the data source refusing the work. In OnCellValidated, ParseFormattedValue runs on whatever text is in the editing control, and cell.Value is then set on the bound row. In OnRowLeave, the added row is ended through EndAddedRow(added, true), and other left rows are ended with edited.EndEdit() inside a BeginInvoke. OnLeave calls EndCurrentEdit on the binding. The Delete path calls RemoveAt. Any of these can throw, and today the exception simply propagates. It goes out of a focus, validation or key handler, or out of a deferred delegate, where nothing catches it.

The exceptions are ordinary ones. Typing "abc" into an integer column makes the parse fail. A string longer than a column's MaxLength is rejected when it is stored. A duplicate key or an empty non-null column is rejected when the row is ended. A parent row with child rows under a constraint without cascade is refused on delete. The .NET grid does not let any of these escape. It raises DataError with a context that says what was being done, and it rethrows only when a handler sets ThrowException. This grid exists to make Mono behave like .NET, so the missing piece is that reporting step.

I want one small reporting routine. It builds a DataGridViewDataErrorEventArgs from the exception, the column and row indexes and the context. It calls OnDataError(true, args) so that, with no handler attached, the default error dialog appears as on .NET, and it throws args.Exception when ThrowException is set. A second routine runs an action inside try/catch, reports a failure through the first routine and returns whether the action succeeded. The commit and delete sites then become one call each, and they can branch on the result.

I considered catching a fixed list of exception types, such as FormatException, ArgumentException and DataException. Type converters probably wrap their own failures in a plain Exception, though, so such a list would miss some parse errors. The .NET grid treats everything except critical failures as a data error. I do the same: I exclude out-of-memory, stack overflow, access violation and thread abort, and report everything else. ThreadAbortException is written with its namespace so that no new using is needed. That matches how the file already spells out the VisualStyles namespace.

The cell case needs care about what happens next. Mono raises CellValidated before it writes the edited value itself. If I only report the error, Mono probably goes on to parse the same text and fails again inside its own code. After reporting, I call CancelEdit, which puts the original value back into the editing control, so Mono's own write stores that original. The user cannot be kept in the cell at this point, because validation has already passed. Reverting is the closest honest outcome. The context is Parsing | Commit, and the indexes are the validated cell's.

In that same method I also move the added-row bookkeeping. Today _addedRowEdited is set before cell.Value is assigned, so a value that fails to store would still mark the added row as edited, and leaving the row would then try to commit it. I now compute the string comparison first, assign the value, and set the flag only after the assignment succeeds. The whole parse-BeginEdit-store sequence sits inside the try block. A failed parse therefore never puts the bound row into its edit state.

For OnRowLeave, the edited added row is committed through the new runner, with e.ColumnIndex and e.RowIndex and the Commit context. If the commit fails, the row is left as it is rather than cancelled. That keeps what the user typed, and a later leave, or EndCurrentEdit in OnLeave, tries again. Cancelling would silently throw the input away. When the commit throws, EndAddedRow's trailing DropUnboundRows does not run. Nothing new reached the list, so Mono probably added no duplicate grid row either. The result goes into a local committed flag that the deferred delegate captures. There, the EndEdit of an ordinary left row goes through the runner as well, and OnRowValidated is raised only when committed is still true. The comment on RowValidating says RowValidated follows the commit, and now that holds even when the commit fails.

In OnLeave, EndCurrentEdit goes through the runner with CurrentCellAddress as the position. For a bound grid, the current grid row corresponds to the binding's position. DropUnboundRows still runs afterwards in every case, as it does now.

For Delete, I read row.Index into a local before the call and pass it as the row index, with -1 as the column and RowDeletion as the context. On failure the loop continues with the next selected row, so the refused row stays and UserDeletedRow is not raised for it. The unbound branch, Rows.Remove, is left alone, because no data source can refuse it.

Two examples show the difference. In an integer column, the user types "abc" and leaves the cell. Today ParseFormattedValue throws an exception out of OnCellValidated. Afterwards, DataError fires with the cell's column and row indexes and the Parsing | Commit context, the edit is cancelled, and the cell keeps its old number. In the second example, the user selects two rows, and the first has protected child rows. Today RemoveAt throws InvalidConstraintException out of ProcessDataGridViewKey, and the second row is never deleted. Afterwards, DataError fires with RowDeletion for the first row, which stays, and the second row is deleted with its UserDeletingRow and UserDeletedRow events as before.

The .NET paths are untouched: every changed site is already inside an IsMono branch or an IsMono method path. Tests on Mono should pin several things down. Unparsable text and an over-long string each raise DataError once with Parsing | Commit. The cell keeps its old value. An added row whose only input failed is not treated as edited and is discarded on leave. A duplicate key on leaving an added row raises DataError with Commit and no RowValidated. A refused delete raises RowDeletion and no UserDeletedRow. Setting ThrowException in a handler rethrows the original exception.

@@ -108,23 +108,36 @@
             // Mono has raised CellValidated before committing the edit.
             if (IsMono && IsCurrentCellInEditMode && cell != null && cell.RowIndex == e.RowIndex && cell.ColumnIndex == e.ColumnIndex)
             {
-                // Parses the editing control's text with the cell's inherited style, the same
-                // conversion used when an edit is committed.
-                object value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
-                IEditableObject item = cell.OwningRow.DataBoundItem as IEditableObject;
-                if (item != null)
-                {
-                    // The bound row is put into its edit state first, so the value written below
-                    // is held in that edit until EndEdit when the row is left.
-                    item.BeginEdit();
-                }
-                // Compared as strings, so retyping "5" over an existing 5 does not count as an
-                // edit of the added row.
-                if (_addedRow != null && item == _addedRow && Convert.ToString(value) != Convert.ToString(cell.Value))
-                {
-                    _addedRowEdited = true;
-                }
-                cell.Value = value;
+                // A value that cannot be parsed or stored, such as letters in a number column or
+                // text longer than the column allows, is reported through DataError as .NET does.
+                try
+                {
+                    // Parses the editing control's text with the cell's inherited style, the same
+                    // conversion used when an edit is committed.
+                    object value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
+                    IEditableObject item = cell.OwningRow.DataBoundItem as IEditableObject;
+                    if (item != null)
+                    {
+                        // The bound row is put into its edit state first, so the value written below
+                        // is held in that edit until EndEdit when the row is left.
+                        item.BeginEdit();
+                    }
+                    // Compared as strings, so retyping "5" over an existing 5 does not count as an
+                    // edit of the added row; the row counts as edited only once the value is stored.
+                    bool changed = Convert.ToString(value) != Convert.ToString(cell.Value);
+                    cell.Value = value;
+                    if (changed && _addedRow != null && item == _addedRow)
+                    {
+                        _addedRowEdited = true;
+                    }
+                }
+                catch (Exception ex) when (IsReportable(ex))
+                {
+                    // The edit is cancelled so that the original value is what gets written when
+                    // Mono commits the edit afterwards.
+                    ReportDataError(ex, e.ColumnIndex, e.RowIndex, DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit);
+                    CancelEdit();
+                }
             }
             base.OnCellValidated(e);
         }
@@ -159,6 +172,8 @@
             }
             object item = Rows[e.RowIndex].DataBoundItem;
             DataRowView added = _addedRow;
+            // Stays true unless committing the left row fails; RowValidated follows only a commit.
+            bool committed = true;
             if (added != null && item == added)
             {
                 // Cleared before the row is ended so OnLeave does not handle the same row a second
@@ -166,7 +181,9 @@
                 _addedRow = null;
                 if (_addedRowEdited)
                 {
-                    EndAddedRow(added, true);
+                    // A failed commit is reported through DataError and leaves the row uncommitted,
+                    // keeping what was typed in it.
+                    committed = RunOrReportError(delegate { EndAddedRow(added, true); }, e.ColumnIndex, e.RowIndex, DataGridViewDataErrorContexts.Commit);
                 }
                 else
                 {
@@ -198,9 +215,12 @@
                     // is still the same item.
                     if (edited != null && (CurrentRow == null || CurrentRow.DataBoundItem != edited))
                     {
-                        edited.EndEdit();
+                        committed = RunOrReportError(edited.EndEdit, e.ColumnIndex, e.RowIndex, DataGridViewDataErrorContexts.Commit);
                     }
-                    OnRowValidated(e);
+                    if (committed)
+                    {
+                        OnRowValidated(e);
+                    }
                 });
             }
         }
@@ -290,9 +310,9 @@
                     _addedRow = null;
                     EndAddedRow(added, false);
                 }
-                // Commits the row the binding is currently editing, then removes any extra grid
-                // rows that commit produced.
-                BindingContext[DataSource, DataMember].EndCurrentEdit();
+                // Commits the row the binding is currently editing, reporting a failure through
+                // DataError, then removes any extra grid rows that commit produced.
+                RunOrReportError(BindingContext[DataSource, DataMember].EndCurrentEdit, CurrentCellAddress.X, CurrentCellAddress.Y, DataGridViewDataErrorContexts.Commit);
                 DropUnboundRows();
             }
         }
@@ -342,6 +362,45 @@
                 added.Row.Delete();
             }
             DropUnboundRows();
+        }
+
+        /// <summary>
+        /// 写入、提交或删除数据时的错误，.NET 的表格把这些报告为 DataError 而不抛出（严重错误除外）
+        /// </summary>
+        private static bool IsReportable(Exception ex)
+        {
+            return !(ex is OutOfMemoryException || ex is StackOverflowException || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException);
+        }
+
+        /// <summary>
+        /// 发出 DataError（没有处理程序时显示默认的错误对话框，与 .NET 相同）；处理程序要求抛出时抛出该异常
+        /// </summary>
+        private void ReportDataError(Exception exception, int columnIndex, int rowIndex, DataGridViewDataErrorContexts context)
+        {
+            DataGridViewDataErrorEventArgs args = new DataGridViewDataErrorEventArgs(exception, columnIndex, rowIndex, context);
+            OnDataError(true, args);
+            if (args.ThrowException)
+            {
+                throw args.Exception;
+            }
+        }
+
+        /// <summary>
+        /// 执行对数据源的操作；失败时发出 DataError 并返回 false
+        /// </summary>
+        private bool RunOrReportError(MethodInvoker action, int columnIndex, int rowIndex, DataGridViewDataErrorContexts context)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (IsReportable(ex))
+            {
+                ReportDataError(ex, columnIndex, rowIndex, context);
+                return false;
+            }
         }
 
         /// <summary>
@@ -404,7 +463,14 @@
                 {
                     // The grid row's index, read after earlier removals, is used as the binding
                     // position, so grid rows and binding items must be in the same order.
-                    BindingContext[DataSource, DataMember].RemoveAt(row.Index);
+                    int index = row.Index;
+                    // A deletion the data source refuses, such as a parent row whose child rows a
+                    // constraint protects, is reported through DataError; the row stays and
+                    // UserDeletedRow is not raised for it.
+                    if (!RunOrReportError(delegate { BindingContext[DataSource, DataMember].RemoveAt(index); }, -1, index, DataGridViewDataErrorContexts.RowDeletion))
+                    {
+                        continue;
+                    }
                 }
                 else
                 {
